This exception handler always logs under fixed categories. Every exception goes to "File", and a CustomException whose type string is exactly "Error" also goes to "ExceptionHandling". The handler is built from its configured attributes but ignores all of them. Routing an application's exceptions to a different or extra category, or treating another type string as the error marker, therefore means changing code. The category names and the error type string should be settable in the handler's configuration, and several categories should be allowed. A configuration that sets none of this must behave exactly as today.

The handler has two branches. For an exact CustomException it adds "ExceptionHandling" and "File" when userExc.Type == "Error", and only "File" otherwise. For any other exception it adds "File". All three names are literals in HandleException. Configuration can only decide which listeners those fixed categories reach. It cannot change the categories themselves.

The constructor already receives what it needs. CustomHandlerData calls it with a NameValueCollection of the element's attributes, and the constructor drops that collection, as its summary says. The natural fix is to read a few optional attributes there, once, and keep the results in readonly fields. A per-call lookup would be wasted work, because the attributes cannot change after the handler is built.

I will support three attributes. "categories" lists the base categories every logged exception gets, and defaults to "File". "errorCategories" lists the categories added when the type string marks an error, and defaults to "ExceptionHandling". "errorType" is the type string that marks an error, and defaults to "Error".

Both category attributes take comma-separated lists. Needing two categories is the most likely reason to configure this at all, and a single name is just a list of one. A value is read through a small helper. A null collection, a missing key, or a blank or whitespace-only value falls back to the default, and anything else is trimmed. The list reader then splits on commas, trims each part, drops empty parts and repeats, and falls back to the default if nothing is left, as with ", ,". So the handler never ends up with an empty category set, which would route the entry nowhere.

I thought about keeping the two existing literals and adding just one extra-categories attribute. That would still leave "File" mandatory and the "Error" marker fixed, and those are the two things most likely to differ between applications. Making the existing values the defaults of the new attributes covers both and keeps the old behaviour exactly when nothing is configured.

The order of categories stays as it is today: error categories first, then base categories, in the branch where the type matches. A third helper adds a list of names to logEntry.Categories, skipping any name already present. Today no duplicate is possible, but with configurable lists someone could put "File" in both, and the entry should not carry the same category twice.

The generic branch swaps its literal "File" for the base categories. The comment above the category block must now speak of the configured error type, with "Error" as the default, instead of exactly "Error". The summary at the top of the file says other exceptions go under "File" and the type string picks the categories. It needs to describe base and error categories and the attribute defaults instead. The constructor summary's claim that the attributes are not used becomes false, so it will document the three attributes and their defaults.

I will rename the constructor parameter from ignore to attributes. Custom handler data invokes the constructor by position through reflection, so the name does not matter to it, and the old name would now be misleading. The signature keeps the single NameValueCollection argument, so the configuration system still finds it.

The error type comparison stays an ordinal string equality, as today, so it is case-sensitive. Only the configured value is trimmed on reading. A CustomException with a null Type still falls into the base-only branch, because null never equals the non-blank error type.

Take two examples. With no attributes, a CustomException with Type "Error" gets ExceptionHandling and File, one with Type "Warning" gets File, and an ArgumentException gets File. That is identical under the present and new lines.

Now configure categories as "File, Audit", errorCategories as "ExceptionHandling", and errorType as "Critical". A CustomException with Type "Critical" then gets ExceptionHandling, File and Audit, in that order. One with Type "Error" gets File and Audit, where today it would get ExceptionHandling and File. A generic exception gets File and Audit. With categories set to " , " the base list falls back to File.

Nothing else in HandleException changes. The extended properties, severity, message, swallowed failures and the returned exception all stay as they are. The configuration file format only gains optional attributes, so existing configurations load unchanged.

A test should build the handler with a null collection and with an empty one. For both it should assert that the categories match today's for an "Error"-typed CustomException, an other-typed one, and a plain exception. Further cases should check that a comma list is trimmed and deduplicated, that a blank or all-comma value falls back to the default, and that a custom errorType switches which CustomException gets the error categories. Because Logger.Write is static, the simplest check is probably a test listener bound to the configured category names, which still has to be set up.

@@ -1,8 +1,11 @@
 /*
  * Logs an exception through the Enterprise Library logging pipeline when an exception-handling
  * policy using this handler runs. A CustomException supplies its inner exception's message and
- * stack trace, plus its own fields as extended properties, and its type string picks the
- * categories. Any other exception is logged under "File" with its own message and blank fields.
+ * stack trace, plus its own fields as extended properties, and its type string decides whether
+ * the error categories are added in front of the base categories. Any other exception is logged
+ * under the base categories with its own message and blank fields. The base categories, the
+ * error categories and the error type string come from the handler's configured attributes and
+ * default to "File", "ExceptionHandling" and "Error".
  * Failures while logging are swallowed, and the exception passed in is returned unchanged.
  */
 using System;
@@ -24,11 +27,26 @@
     [ConfigurationElementType(typeof(CustomHandlerData))]
     class CustomExceptionHandler : IExceptionHandler
     {
+        private const string CategoriesAttribute = "categories";
+        private const string ErrorCategoriesAttribute = "errorCategories";
+        private const string ErrorTypeAttribute = "errorType";
+
+        private readonly string[] categories;
+        private readonly string[] errorCategories;
+        private readonly string errorType;
+
         /// <summary>
         /// CustomHandlerData builds custom handlers through a constructor taking the configured
-        /// attributes; they are not used here.
+        /// attributes. "categories" and "errorCategories" take comma-separated category names, and
+        /// "errorType" is the CustomException type string that adds the error categories. An absent
+        /// or blank attribute keeps its default: "File", "ExceptionHandling" and "Error".
         /// </summary>
-        public CustomExceptionHandler(NameValueCollection ignore) { }
+        public CustomExceptionHandler(NameValueCollection attributes)
+        {
+            categories = ReadCategories(attributes, CategoriesAttribute, "File");
+            errorCategories = ReadCategories(attributes, ErrorCategoriesAttribute, "ExceptionHandling");
+            errorType = ReadAttribute(attributes, ErrorTypeAttribute, "Error");
+        }
 
         public Exception HandleException(Exception exception, Guid correlationID)
         {
@@ -54,16 +72,16 @@
                     else
                         logEntry.Message = "";
 
-                    // Only a type string of exactly "Error" adds the "ExceptionHandling" category;
-                    // configuration decides which listeners each category reaches.
-                    if (userExc.Type == "Error")
+                    // Only a type string equal to the configured error type (default "Error") adds
+                    // the error categories; configuration decides which listeners each category reaches.
+                    if (userExc.Type == errorType)
                     {
-                        logEntry.Categories.Add("ExceptionHandling");
-                        logEntry.Categories.Add("File");
+                        AddCategories(logEntry, errorCategories);
+                        AddCategories(logEntry, categories);
                     }
                     else
                     {
-                        logEntry.Categories.Add("File");
+                        AddCategories(logEntry, categories);
                     }
 
                     logEntry.ExtendedProperties = extendedInfo;
@@ -85,7 +103,7 @@
 
                     logEntry.Message = exception.Message;
 
-                    logEntry.Categories.Add("File");
+                    AddCategories(logEntry, categories);
 
                     logEntry.ExtendedProperties = extendedInfo;
                     logEntry.ExtendedProperties.Add("ClientSubsCode", "");
@@ -119,5 +137,45 @@
             // post-handling action, so callers see the original object.
             return exception;
         }
+
+        private static string ReadAttribute(NameValueCollection attributes, string name, string defaultValue)
+        {
+            if (attributes == null)
+                return defaultValue;
+
+            string value = attributes[name];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+
+            return value.Trim();
+        }
+
+        private static string[] ReadCategories(NameValueCollection attributes, string name, string defaultValue)
+        {
+            string value = ReadAttribute(attributes, name, defaultValue);
+
+            List<string> result = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string category = part.Trim();
+                if (category.Length > 0 && !result.Contains(category))
+                    result.Add(category);
+            }
+
+            // A value made only of separators names no category; keep the default.
+            if (result.Count == 0)
+                result.Add(defaultValue);
+
+            return result.ToArray();
+        }
+
+        private static void AddCategories(LogEntry logEntry, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!logEntry.Categories.Contains(name))
+                    logEntry.Categories.Add(name);
+            }
+        }
     }
 }
